Several checks in the rules tests fail with messages that don't say enough. The research tree test makes five upgrade attempts, but a failure only says true or false. It does not say which attempt failed or what level and funds the controller held at the time. The chest test does not say which slot was left untaken. Each of these failures should name the attempt or slot and the state behind it.

The research tree test calls UpgradeResearchTree five times, and each result goes straight into a bare Assert.True or Assert.False. If any one of them goes wrong, xunit reports only that a true was expected and a false was found, or the reverse. Nothing says whether it was the refusal at 1500, one of the three successful upgrades, or the fourth attempt that should be refused. Nothing shows the research level or the total reset multiplier either, and those two values decide the outcome. The chest test has a similar gap. Its foreach asserts Assert.Equal(ChestSlot.SlotState.Taken, slot.GetSlotState()), so a failure shows the wrong state but not which slot holds it, out of how many.

For the research test I want each attempt's message to describe the state just before that attempt. There is a catch in how C# evaluates arguments. In Assert.True(research.UpgradeResearchTree(), message), the upgrade runs first and the message is built afterwards, so the message would show the funds already reduced and the level already raised. That would mislead whoever reads the failure. So I build the description into a local string before each call, using a small local function. The function reads research.currentResearchLevel and Game.currencyController.GetTotalResetMultiplier(), both of which the test already uses.

I considered adding GetRawCostOfResearchTreeUpgrade to the description too. I decided against it, because after the third upgrade the tree is at its top. That getter may then have no next cost to give and could even throw, which would break the test while it is only building a message. The level and funds are enough to tell the attempts apart.

For the chests, I change the foreach into an indexed loop so the message can give the slot index and the slot count. Assert.Equal in xunit takes no custom message, so the check becomes Assert.True(state == ChestSlot.SlotState.Taken, ...) with the state read once into a local. That is the same comparison with the same strictness, so nothing is loosened. The state value goes into the message, so the actual state still appears when the check fails. The final count check against FindObjectsOfType<ChestBase>() stays as it is.

Here is one example. Suppose the 1500 refusal regressed. Today the failure names no attempt. With the change, the message begins "upgrade with funds equal to the cost: level", followed by the level read before the call and "total reset multiplier 1500". Now suppose the second chest slot were still empty after the frame. Today the report only shows the expected and actual states. With the change it reads "Chest slot 1 of" followed by the slot count, the state found, and "after a frame, not Taken". The asserted rules themselves stay exactly as they are.

@@ -110,22 +110,32 @@
 		public void ResearchTreeUpgradeNeedsMoreThanItsCostAndStopsAfterThree()
 		{
 			ResearchController research = Game.researchController;
+			// A bare true/false failure does not say which attempt went wrong, so each attempt
+			// carries the level and funds read just before it. They go into a local first,
+			// because a message argument is only evaluated after the upgrade has run.
+			string Before(string attempt) => $"{attempt}: level {research.currentResearchLevel}, total reset multiplier {Game.currencyController.GetTotalResetMultiplier()}";
+			string state;
 			// With 1500 the upgrade is refused, so the funds must exceed the cost rather than
 			// match it.
 			Game.currencyController.LoadCurrency(50, 0, 50, 0, 1500);
-			Assert.False(research.UpgradeResearchTree());
+			state = Before("upgrade with funds equal to the cost");
+			Assert.False(research.UpgradeResearchTree(), state);
 
 			Game.currencyController.LoadCurrency(50, 0, 50, 0, 1e6);
 			// The successful upgrade takes its 1500 from the total reset multiplier, and the next
 			// raw cost is 10000.
-			Assert.True(research.UpgradeResearchTree());
+			state = Before("first upgrade");
+			Assert.True(research.UpgradeResearchTree(), state);
 			Assert.Equal(1e6 - 1500, Game.currencyController.GetTotalResetMultiplier());
 			Assert.Equal(10000, research.GetRawCostOfResearchTreeUpgrade());
-			Assert.True(research.UpgradeResearchTree());
-			Assert.True(research.UpgradeResearchTree());
+			state = Before("second upgrade");
+			Assert.True(research.UpgradeResearchTree(), state);
+			state = Before("third upgrade");
+			Assert.True(research.UpgradeResearchTree(), state);
 			// After three upgrades the level is 3, and a fourth is refused.
 			Assert.Equal(3, research.currentResearchLevel);
-			Assert.False(research.UpgradeResearchTree());
+			state = Before("fourth upgrade");
+			Assert.False(research.UpgradeResearchTree(), state);
 		}
 
 		[Fact]
@@ -163,9 +173,11 @@
 			// After a frame, every slot is taken and the count of chest objects equals the number
 			// of slots, so the extra request made no chest.
 			host.Frames(1);
-			foreach (ChestSlot slot in chests.chestSlots)
+			// The index and slot count go into the message so a failure names the slot left open.
+			for (int i = 0; i < chests.chestSlots.Length; i++)
 			{
-				Assert.Equal(ChestSlot.SlotState.Taken, slot.GetSlotState());
+				ChestSlot.SlotState state = chests.chestSlots[i].GetSlotState();
+				Assert.True(state == ChestSlot.SlotState.Taken, $"Chest slot {i} of {chests.chestSlots.Length} was {state} after a frame, not Taken");
 			}
 			Assert.Equal(chests.chestSlots.Length, UnityEngine.Object.FindObjectsOfType<ChestBase>().Length);
 		}
